The Lumin manifest task only asks for the network privilege when a script references UnityWebRequest directly, and for the microphone privilege when it references Microphone. Projects that download through the older WWW class, or only through the static UnityWebRequest helper classes, can end up with a manifest that lacks "Internet". The engine-type rules also live in a hard-coded method that runs twice per build, and they bypass the per-type bookkeeping that attributed types get. Engine-type requirements should be declared in one place, cover these wrapper types, and be recorded the same way as attribute-based ones. A reused task should report only the current build's needs.

Today the task works out two things for the manifest. The platform level is the maximum `Level` over the `PlatformReference` entries, or 2 when there are none. The permission list is `kDefaultPermissions` plus two sources: the privileges of every `UsesLuminPrivilegeAttribute` type that `ShouldIncludeType` accepts, and whatever `PrivilegesForEngineTypes` yields. That last method is two hand-written `if` statements. A reference to `UnityEngine.Microphone` yields "AudioCaptureMic", and a reference to `UnityEngine.Networking.UnityWebRequest` yields "Internet".

The gap is in that second method. It asks the reference checker about exactly one networking type. A script that downloads with `new WWW(url)` never names UnityWebRequest itself; WWW probably wraps it internally. The same may be true of the static helpers `UnityWebRequestTexture`, `UnityWebRequestAssetBundle` and `UnityWebRequestMultimedia`, depending on how the checker records references. When that happens the built app is missing a privilege it needs at runtime, and nothing in the build output hints at it.

The method has a structural awkwardness too. `Execute` calls `PrivilegesForEngineTypes(m_Checker)` twice: once in the `if` condition through `.Any()`, and again inside the concatenation. Its results never enter `m_PrivilegeAttributes`, so engine-type privileges lose the `Name` field that attribute-driven privileges keep. That field is the only record of which type caused a requirement, and today it is only filled in for half the sources.

I want the engine-type rules to become data: a static table in which each entry pairs a privilege with the engine type names that imply it. A new discovery step, `DiscoverEngineTypeMappings`, walks that table. For each referenced type it adds a `PrivilegeReference` whose `Name` is the engine type and whose `Privileges` holds the single privilege. `Execute` then derives the permission list from `m_PrivilegeAttributes` alone. Adding a new engine rule becomes a one-line change to the table, and every privilege in the list can be traced to the type that asked for it.

I considered keeping `PrivilegesForEngineTypes` and adding more `if` statements to it. That would fix the WWW case but keep the double evaluation and the split bookkeeping, and the method would grow into a long run of near-identical branches. I also considered turning the engine rules into fake attributes so they flow through `GetTypesWithAttributes`. Engine types cannot carry attributes defined by this editor extension, though, so a table is the honest way to express them. The method is private and nothing else in the program calls it, so I can replace it rather than keep it alongside.

Engine types are checked with `m_Checker.HasReferenceToType` only, as they are today, and not with `ShouldIncludeType`. The scene check in `ShouldIncludeType` uses `StartsWith`. For a name like `UnityEngine.WWW` that would also match any scene type whose name merely begins with those characters. None of these engine types are components that would appear in scene data anyway. Keeping to the checker means existing engine detection behaves exactly as before for the two types already handled.

Whether `HasReferenceToType` matches exact names or prefixes still has to be checked. If it matches prefixes, listing the helper classes next to `UnityWebRequest` is redundant. The redundancy is harmless, because the final list goes through `Distinct()` and several table hits for "Internet" collapse to one entry. If it matches exactly, the extra names are what close the gap. Either way the explicit list documents the intent.

Ordering of the permission array matters to anyone comparing manifests between builds, so I keep it. Before, the order was defaults, then attribute privileges, then engine privileges in the order Microphone, UnityWebRequest. With the new step, `DiscoverEngineTypeMappings` runs after `DiscoverPrivilegeMappings` and appends to the same list. The table lists "AudioCaptureMic" before "Internet", so the concatenation yields the same sequence as before for inputs that only involve the two original types.

The old `if (m_PrivilegeAttributes.Count() > 0 || ...)` guard existed only to skip the concatenation when there was nothing to add. Concatenating an empty sequence onto the defaults and calling `Distinct()` gives back exactly the defaults. `kDefaultPermissions` holds only "LowLatencyLightwear", so `Distinct()` cannot drop anything from it. The guard and the `Clone()` can therefore go. `ToArray()` already produces a fresh array, so the public `kDefaultPermissions` field is still never handed out or mutated.

Now that `m_PrivilegeAttributes` is the single source for permissions, leftover state is a bigger risk than it was. The lists are instance fields that only ever grow. `m_TypesInScenes.AddRange` appends on every call, and the checker instance is created once with the task. If a task object were ever executed twice, the second build would inherit the first build's types and privileges. I clear the three lists and create a fresh `AssemblyReferenceChecker` at the start of `Execute`. That way each run describes only its own staging area. A new checker per run is the safer choice because `CollectReferences` probably accumulates into internal state.

Take a project whose only network code is `new WWW(url)` and which has no attributed types. Under the present lines, the checker probably reports no reference to `UnityWebRequest`, `PrivilegesForEngineTypes` yields nothing, and `RequiredPermissions` is ["LowLatencyLightwear"]. Under the new lines, the `UnityEngine.WWW` entry in the table hits, a `PrivilegeReference` named `UnityEngine.WWW` is recorded, and the result is ["LowLatencyLightwear", "Internet"].

Now take a project that references both `Microphone` and `UnityWebRequest` and also has an included attributed type requesting "Internet". Today the result is defaults, then "Internet" from the attribute, then "AudioCaptureMic" and "Internet" from the engine method, which `Distinct()` reduces to ["LowLatencyLightwear", "Internet", "AudioCaptureMic"]. With the new lines, the attribute entry is recorded first and the two engine entries after it, in table order. The result is the same three values in the same order, which is the compatibility I want to keep.

Nothing about platform level changes. `DiscoverPlatformMappings` and the default of 2 stay as they are. The caller still constructs the task with no arguments and adds it to the runner, so the constructor and the `Name` property stay untouched. I also update the comment above the discovery calls, since it now only mentions the platform level while the calls also gather privileges from both sources.

A test should pin down three things. First, a managed staging folder whose assembly references only `UnityEngine.WWW` yields "Internet". Second, the Microphone-plus-UnityWebRequest case produces the same ordered array as before. Third, running the same task instance twice over two different staging folders does not carry privileges from the first into the second. A fourth case, with no references and no attributes, should still give exactly the default permission list.

@@ -28,6 +28,34 @@
             public string[] Privileges { get; set; }
         }
 
+        private struct EngineTypeRequirement
+        {
+            public string Privilege { get; set; }
+            public string[] TypeNames { get; set; }
+        }
+
+        // Engine types that imply a privilege when user code references them.
+        // Higher level wrappers are listed next to the type they wrap, since a script
+        // that only uses the wrapper may never reference the underlying type itself.
+        private static readonly EngineTypeRequirement[] kEngineTypeRequirements = new EngineTypeRequirement[] {
+            new EngineTypeRequirement {
+                Privilege = "AudioCaptureMic",
+                TypeNames = new string[] {
+                    "UnityEngine.Microphone",
+                }
+            },
+            new EngineTypeRequirement {
+                Privilege = "Internet",
+                TypeNames = new string[] {
+                    "UnityEngine.Networking.UnityWebRequest",
+                    "UnityEngine.Networking.UnityWebRequestAssetBundle",
+                    "UnityEngine.Networking.UnityWebRequestMultimedia",
+                    "UnityEngine.Networking.UnityWebRequestTexture",
+                    "UnityEngine.WWW",
+                }
+            },
+        };
+
         private List<PlatformReference> m_PlatformAttributes = new List<PlatformReference>();
         private List<PrivilegeReference> m_PrivilegeAttributes = new List<PrivilegeReference>();
         private AssemblyReferenceChecker m_Checker = new AssemblyReferenceChecker();
@@ -37,12 +65,20 @@
 
         public override void Execute(PostProcessorContext ctx)
         {
+            // Start from a clean slate so that a reused task only reports what this build needs
+            m_PlatformAttributes.Clear();
+            m_PrivilegeAttributes.Clear();
+            m_TypesInScenes.Clear();
+            m_Checker = new AssemblyReferenceChecker();
+
             m_Checker.CollectReferences(ctx.StagingAreaDataManaged, true, 0.0f, true);
             m_TypesInScenes.AddRange(GetTypesInScenes(Path.Combine(ctx.StagingAreaDataManaged, "TypesInScenes.xml")));
 
-            //examine the assemblies to work out the highest required platform level
+            //examine the assemblies to work out the highest required platform level and the privileges
+            //requested by attributed types and implied by referenced engine types
             this.DiscoverPlatformMappings();
             this.DiscoverPrivilegeMappings();
+            this.DiscoverEngineTypeMappings();
 
             // Set platform API Level
             if (m_PlatformAttributes.Count() < 1)
@@ -55,19 +91,12 @@
                 ctx.PlatformAPILevel = m_PlatformAttributes.Select(a => a.Level).Max();
             }
 
-            // Set required permissions
-            var permissions = kDefaultPermissions.Clone() as string[];
-
-            if (m_PrivilegeAttributes.Count() > 0 || PrivilegesForEngineTypes(m_Checker).Any())
-            {
-                permissions = permissions
-                    .Concat(m_PrivilegeAttributes.SelectMany(a => a.Privileges))
-                    .Concat(PrivilegesForEngineTypes(m_Checker))
-                    .Distinct()
-                    .ToArray();
-            }
-
-            ctx.RequiredPermissions = permissions;
+            // Set required permissions: the defaults first, followed by every privilege recorded
+            // for attributed types and then for referenced engine types, without duplicates
+            ctx.RequiredPermissions = kDefaultPermissions
+                .Concat(m_PrivilegeAttributes.SelectMany(a => a.Privileges))
+                .Distinct()
+                .ToArray();
         }
 
         public override string Name => "Updating Lumin Manifest";
@@ -108,15 +137,17 @@
                 || m_TypesInScenes.Any(s => s.StartsWith(name));
         }
 
-        IEnumerable<string> PrivilegesForEngineTypes(AssemblyReferenceChecker checker)
+        void DiscoverEngineTypeMappings()
         {
-            if (checker.HasReferenceToType("UnityEngine.Microphone"))
+            foreach (var requirement in kEngineTypeRequirements)
             {
-               yield return "AudioCaptureMic";
-            }
-            if (checker.HasReferenceToType("UnityEngine.Networking.UnityWebRequest"))
-            {
-                yield return "Internet";
+                foreach (var typeName in requirement.TypeNames)
+                {
+                    if (m_Checker.HasReferenceToType(typeName))
+                    {
+                        m_PrivilegeAttributes.Add(new PrivilegeReference { Name = typeName, Privileges = new string[] { requirement.Privilege } });
+                    }
+                }
             }
         }
 
